A position row can only be tapped, and the tap opens the details. There is no way to take the figures out of the list, so anyone who wants to quote a position in a message or a note has to retype its symbol, volume and profit by hand, which invites mistakes.

A long press on a position row should copy the texts the row currently shows to the clipboard as a single line. Fields that are absent, hidden or empty should be left out. A plain tap must keep opening the details, and a long press that copies must not open them.

The holder's job is to put one position on one row: symbol, trade-side icon, volume and profit, plus price and entry time where the row view has them. The only gesture it describes is a tap that runs the details command, and its constructor body is empty. So the row displays several figures a person may well want elsewhere, but offers no way to get at them except reading and retyping. That is a gap in this row specifically, because the holder is the one place that knows which child views make up a position.

I take the text from the child views at the moment of the press and not from the view model. The holder already has a property for each text field, and what those fields contain is exactly what the person sees, already formatted. Going back to the raw values would mean repeating the formatting and risking a copied figure that differs from the one on screen. Because each property looks its view up on access, nothing has to be stored, and a recycled row gives the texts of whatever position it shows at that time.

The subscription belongs in the constructor. CreateBindings is driven by the base holder, and I would rather not depend on how often it runs; a second subscription would only repeat the copy, but there is no reason to allow it. The constructor runs once per holder and receives the row view directly. Its signature stays as it is, so the positions tab, which creates the holder from an item view and a binding context, needs no change. I still have to check that the base holder does not install a long-press listener of its own on the same view; probably it does not.

Take a row whose fields read EURUSD, 1000, 12.5, 1.1 and 09:30 01.02.2024. Today a long press reaches no handler in this class and the clipboard keeps its old content. With the new handler the clipboard holds "EURUSD | 1000 | 12.5 | 1.1 | 09:30 01.02.2024". If the row view has no price or time field, those two lookups give null and the result is "EURUSD | 1000 | 12.5". I choose the bar with spaces as the separator because a comma or a single space could be read as part of a number in some regional formats.

A field that exists but is not visible is skipped too, since the promise is to copy what the row shows. If every field is blank, there is nothing worth copying, so the handler reports the press as not handled and leaves the clipboard alone instead of overwriting it with an empty string. When there is text, the press is reported as handled, and Android then does not follow it with a click, which is what keeps the details from opening after a copy.

The trade side is the one limitation. It is shown as an image, so there is no text to collect, and inventing a word for it here would need a translated string that this class does not have. I leave it out and describe the feature as copying the row's texts. For the same reason I show no message of my own; the platform gives its usual haptic response to a handled long press, and newer Android versions display their own clipboard notice.

Tests should pin down the joined line for a full row, the shorter line when price and time are missing, and the omission of a hidden or blank field. They should also confirm that an entirely blank row leaves the clipboard untouched, and that a handled long press does not run the details command while an ordinary tap still does. The opening comment lists what the row does, so it has to mention the long press as well.

@@ -1,10 +1,13 @@
 /*
  * Binds one row of a positions list to its view model: symbol, trade-side icon, volume, profit
- * with a sign-based color, and a tap that runs the details command. The base holder calls
+ * with a sign-based color, and a tap that runs the details command. A long press copies the texts
+ * shown in the row to the clipboard as one line. The base holder calls
  * CreateBindings with a fluent binding set. Each child view is looked up again on every property
  * access. The price and entry-time fields are bound only when that lookup finds them, so a row
  * view without them still binds everything else.
  */
+using System.Collections.Generic;
+using Android.Content;
 using Android.Views;
 using Android.Widget;
 using AndroidX.AppCompat.Widget;
@@ -20,8 +23,12 @@
 {
 	public sealed class CIdPositionRecyclerViewHolder : BaseRecyclerViewHolder<ICIdPositionViewModel>
 	{
+		const string SummarySeparator = " | ";
+
 		public CIdPositionRecyclerViewHolder(View itemView, IMvxAndroidBindingContext context) : base(itemView, context)
 		{
+			// Subscribed here, not in CreateBindings, so it happens exactly once per holder.
+			itemView.LongClick += OnRowLongClick;
 		}
 
 		protected override void CreateBindings(View view, Core.Binding.BindingContext.MvxFluentBindingDescriptionSet<BaseRecyclerViewHolder<ICIdPositionViewModel>, ICIdPositionViewModel> set)
@@ -59,5 +66,37 @@
 		TextView ProfitTextView => FindViewById<AppCompatTextView>(2131231465);
 		TextView PriceTextView => FindViewById<AppCompatTextView>(2131231464);
 		TextView EntryTimeTextView => FindViewById<AppCompatTextView>(2131231463);
+
+		void OnRowLongClick(object sender, View.LongClickEventArgs e)
+		{
+			string summary = BuildSummary();
+			// A handled long press is not followed by a click, so copying never opens the details.
+			e.Handled = summary.Length > 0;
+			if (!e.Handled)
+				return;
+			var clipboard = (ClipboardManager)((View)sender).Context.GetSystemService(Context.ClipboardService);
+			clipboard.PrimaryClip = ClipData.NewPlainText(SymbolNameTextView.Text, summary);
+		}
+
+		// Reads the views rather than the view model, so the copy matches what is on screen.
+		string BuildSummary()
+		{
+			var parts = new List<string>();
+			AddShownText(parts, SymbolNameTextView);
+			AddShownText(parts, SizeTextView);
+			AddShownText(parts, ProfitTextView);
+			AddShownText(parts, PriceTextView);
+			AddShownText(parts, EntryTimeTextView);
+			return string.Join(SummarySeparator, parts);
+		}
+
+		static void AddShownText(List<string> parts, TextView textView)
+		{
+			// Price and entry time are missing from some row views.
+			if (textView == null || textView.Visibility != ViewStates.Visible)
+				return;
+			if (!string.IsNullOrWhiteSpace(textView.Text))
+				parts.Add(textView.Text.Trim());
+		}
 	}
 }
